The query helpers in Table<T> (Query, Query_oByCond, Query_osByCond) accept only a condition string, so every value has to be pasted into the SQL text. Callers must format dates, quote and escape strings, and turn enums into numbers themselves, in the same text they build the condition from. Query_oByID and the write methods already pass values as numbered parameters. The condition-based queries should be able to do the same: the condition refers to @p0, @p1 and so on, and the values are passed alongside. Existing calls with a condition alone must behave exactly as today.

Today Query builds its statement with Sql(cond) and hands that text alone to base_db.dbFunction.GetDataTable. Query_oByCond and Query_osByCond both route through Query, so all three see only a string. Any value a caller wants to filter on, such as a name, a date or an enum status, has to be written into cond by hand. The rest of the class does not work that way. Query_oByID calls GetDataTable with "where Key=@p0" and a value, Modify numbers its placeholders @p0.. and passes an object array, and Add does the same through ExecuteScalar. The database layer clearly accepts positional @pN parameters. Only the condition-based reads cannot use them.

That matters in practice. A condition such as a goods name containing an apostrophe must be written with doubled quotes. A date filter needs a literal in whatever format the database expects. An enum column, which this class stores as a number through ToDb, must be compared against Convert.ToInt32 of the enum, written out by the caller. Everything the class already knows about converting property values for the database is unavailable on the read side.

The change I want is to let Query take a params object[] after cond and forward it, with Query_oByCond and Query_osByCond<TOs> doing the same. The placeholders follow the convention already in the class: @p0 is the first value, @p1 the second, matching Modify and Query_oByID. Sql itself needs no new logic. It still returns a full select statement as is, or wraps a where part. The placeholders pass through untouched in both cases, so a caller who writes a complete select can use parameters too. Only its summary should say that @pN may appear.

I considered adding separate overloads next to the existing one-string methods. But a params parameter on the existing methods already covers a call with a single string: the compiler binds it with an empty array. Code like Table<o_CustomerType>.Query_oByCond(cond) or Table<o_Operator>.Query_osByCond<os_Operator>(cond) keeps compiling and means the same thing. Two overloads per method would only double the surface.

For an empty or null args I keep calling GetDataTable(sql) exactly as now instead of always passing an array. That way the no-argument path sends the same call to the database layer that it sends today, and I do not depend on how that layer treats an empty parameter list. A null args can arise when someone writes Query(cond, null). It is treated like no arguments instead of throwing. When args are present I pass them to the same two-argument GetDataTable that Query_oByID uses. That one probably takes params object[], since Query_oByID gives it a single object while Execute and ExecuteScalar receive arrays. This still has to be checked against the database layer's declaration.

Each argument goes through ToDb before it is sent. This keeps the read side consistent with what Add and Modify write. An enum argument becomes its Int32 value, which is how the column holds it. An Image becomes PNG bytes. Other values pass through unchanged. There is one consequence I should state plainly. DateTime.MinValue becomes null, mirroring how it is stored, so "日期=@p0" with MinValue matches nothing, because a comparison with null is never true. A caller looking for empty dates still has to write "is null". I think that is the right trade, because the alternative would send a year-one date that never appears in the data either.

As an example, take Table<o_Goods>.Query_oByCond("名称=@p0", "A'B"). Today that call does not compile, since Query_oByCond has one parameter. The caller has to write Query_oByCond("名称='A''B'"), and GetDataTable receives "select * from Goods where 名称='A''B'". With the new signature, GetDataTable receives "select * from Goods where 名称=@p0" and the array ["A'B"], and FromTable maps the result exactly as before. A second case is Query_oByCond("分类ID=@p0 and 状态=@p1", 3, someEnum). It sends [3, (int)someEnum] and follows the same positional order Modify uses.

Nothing else in the class has to move. FromTable, the column cache, and the write methods are independent of how a read is issued. Query_oByID could be expressed through the new Query, because its SQL text is identical to Sql(Key + "=@p0"). I leave it alone, though. It converts its id with KeyValue rather than ToDb, and changing it is not needed for this.

The doc comments need care. The summary on Sql gains the note about @p0, @p1. Query gets a summary of its own stating the binding order and that no arguments means the old behaviour. Query_osByCond keeps its existing promise of null when nothing matches, since the return check on rows.Length is untouched.

A test should pin down four things. A one-string call produces the same statement and result as before. A where-part with @p0 and one string argument finds a row whose value contains a quote. A full select statement with @p0 and @p1 binds both values in order. An enum argument matches a row written by Add with the same enum. A further test should call Query(cond, null) and check that it behaves like Query(cond). Query_osByCond should still return null when parameters rule out every row.

@@ -80,7 +80,9 @@
             }
         }
 
-        /// <summary>条件可以是 where 后的部分，也可以是整条 select 语句。</summary>
+        /// <summary>
+        /// 条件可以是 where 后的部分，也可以是整条 select 语句；其中可以用 @p0、@p1 … 引用查询时传入的参数。
+        /// </summary>
         public static string Sql(string cond)
         {
             // A cond that starts with select, after leading spaces and in any case, is used as is.
@@ -89,9 +91,19 @@
             return "select * from " + Name + (string.IsNullOrWhiteSpace(cond) ? "" : " where " + cond);
         }
 
-        public static T[] Query(string cond)
-        {
-            return FromTable(base_db.dbFunction.GetDataTable(Sql(cond)));
+        /// <summary>
+        /// cond 中的 @p0、@p1 … 依次对应 args；不传参数时与只给条件的查询完全一样。
+        /// </summary>
+        public static T[] Query(string cond, params object[] args)
+        {
+            string sql = Sql(cond);
+            // Without arguments the statement goes to the database exactly as before. Arguments go
+            // through ToDb like the values written by Add and Modify, so an enum is compared as its
+            // number and DateTime.MinValue is sent as null.
+            DataTable dt = args == null || args.Length == 0
+                ? base_db.dbFunction.GetDataTable(sql)
+                : base_db.dbFunction.GetDataTable(sql, args.Select(ToDb).ToArray());
+            return FromTable(dt);
         }
 
         public static T[] FromTable(DataTable dt)
@@ -110,9 +122,9 @@
             return list.ToArray();
         }
 
-        public static T Query_oByCond(string cond)
-        {
-            return Query(cond).FirstOrDefault();
+        public static T Query_oByCond(string cond, params object[] args)
+        {
+            return Query(cond, args).FirstOrDefault();
         }
 
         public static T Query_oByID(object id)
@@ -122,10 +134,10 @@
             return FromTable(base_db.dbFunction.GetDataTable("select * from " + Name + " where " + Key + "=@p0", KeyValue(id))).FirstOrDefault();
         }
 
-        /// <summary>没有符合条件的记录时返回 null。</summary>
-        public static TOs Query_osByCond<TOs>(string cond) where TOs : os_Base<T>, new()
-        {
-            T[] rows = Query(cond);
+        /// <summary>没有符合条件的记录时返回 null。cond 中的 @p0、@p1 … 依次对应 args。</summary>
+        public static TOs Query_osByCond<TOs>(string cond, params object[] args) where TOs : os_Base<T>, new()
+        {
+            T[] rows = Query(cond, args);
             return rows.Length == 0 ? null : new TOs { objs = rows };
         }
 
